The Facebook menu tests only pin down one direction of most behaviours. Nobody checks that a failed offline login can be retried once the connection is back. Nobody checks that a Facebook score lower than the local high score leaves the local value alone, or that a high score already posted is not marked as owed again. Sharing is only checked offline. The invitation reward and the leaderboard rows are only checked on first use. A repeat could record the reward twice or stack leaderboard rows, and the suite would not notice.

Extend the suite so each of these is covered.

The test class drives the menu's Facebook holder through a small scripted player. Login loads scene0, waits, clicks FBlogin and waits again. Each fact then reads what the scene shows or what PlayerPrefs, the FB stub and the test server hold. Most facts check the first time something happens and stop there. For a login flow that is a weak spot, because many of its faults only show on the second pass: a retry, a restart, a reopened panel.

Take the offline case. OfflineLoginOnlySaysSo starts from Play.Fresh without going online. It checks three things: the "Sorry there is no internet connection" text, that the login panel is still there, and that FB.IsLoggedIn is false. It says nothing about what the player does next. A holder that remembers the failed attempt, or drops its button handler, would pass this test and still leave the player stuck. I want a fact that fails offline, calls Play.Online, clicks FBlogin again without reloading the scene, and then expects the normal login result. That result is FB.IsLoggedIn true, no login panel, "Hi Amina" and "tfb-amina" in the iduser pref, the last three being values the first login test asserts.

The high-score facts only cover one side of each comparison. HigherLocalHighScoreIsOwedUntilPostedToFacebook sets HighScore 90 and loads scene0, which sets HighScoreSaved to 1. Logging in posts 90 and brings HighScoreSaved back to 0. If the next start treated every kept HighScore as unposted, it would set the mark to 1 again and post again. I add a fact that logs in with 90 kept, then loads scene0 once more. It expects HighScoreSaved to stay 0, HighScore to stay 90, and the scores to still hold 90.

HigherFacebookScoreBecomesTheHighScore posts 150 through setscore, lowers the local value to 10, and expects the next start to raise it to 150. The reverse case matters as much to a player, because losing a real high score is worse than not gaining one. I mirror that fact: post 40 through setscore, raise the local value to 120, load scene0, and expect HighScore to stay 120. Today a start that copied the Facebook score over the local one without comparing would pass the existing fact and wipe the player's best score. With the new fact, that same code leaves 40 in HighScore where the test expects 120.

Reading the scores is done inline today. HigherLocalHighScoreIsOwedUntilPostedToFacebook declares a string, calls FB.API on "app/scores" with GET, and stores r.Text from the callback. Since the value is asserted on the very next line, the stub answers synchronously. Now two facts need that read, so I move it into a small static helper next to Login that returns the text. It has a doc comment saying the stub answers at once and no wait is needed. The existing fact keeps the same assertion on "\"score\":90" and only calls the helper. Nothing is loosened.

Sharing is only tested after Play.Fresh, with HighScore 90, after loading scene0 without logging in. It checks that timeScale goes from 0 back to 1 and that the output has the feed line. A logged-in player may well take a different code path when sharing. I add a fact that goes online, keeps HighScore 120, logs in and shares with timeScale set to 0. It expects timeScale to be 1 again and the output to contain "Feed: My High Score is 120 ". I stop at the score and leave out the rest of the message. The offline fact already pins the full wording, and repeating the whole line would make two tests fail over one change of wording.

InvitedFriendRewardsTheInviterAtItsNextStart clears PlayerPrefs after Play.Launch. The first load leaves getiswasInvited at 0. Once idusers is set to 100002, the next load sets it to 1 and records a reward of 50 for the inviter. The fact ends with the check that 100003 is absent. Nothing covers a third start. Rewards are a currency, so recording one twice costs real value.

So after the existing assertions I load scene0 once more with idusers unchanged. getiswasInvited should still be 1. I then fetch the rewards again and use Assert.Single on the regex matches of "\"player_name\":\"100002\"", so exactly one row for that friend must remain. Here is what separates a correct start from a faulty one. Under correct code the third start sees getiswasInvited already at 1, records nothing, and one match comes back. A start that ignored the flag would record a second row, Assert.Single would see two matches and fail. Using System.Text.RegularExpressions fully qualified keeps the using lines as they are, the same way the file already spells out System.Text.Json.Nodes.JsonNode in place.

The leaderboard fact ends by clicking back and reopening without a wait. It asserts that the leaderboard object is gone after back and that the reopened list has 0 rows at first. That proves back empties the content. It does not prove the reopened list fills correctly. If the old rows, or the old requests' callbacks, were still around, a reopened list could end up with four rows. I add a wait of 0.2 after the reopen and expect 2 rows again. I also expect Paul Mbarga to show with score 33 once more, so the rows are the real ones and not empty placeholders. The existing comment about reopening without a wait still holds, so it stays. Above the new lines I add a short comment on the wait.

I use only what the file already uses. That is Play.Fresh, Online, Run, Find, Get, Text, Post and Rows, along with FB.IsLoggedIn, FB.API, PlayerPrefs, Time.timeScale and setscore on the holder. I also use xUnit's Assert.Single and the standard regex class. Each new fact starts with Play.Fresh, just like the existing ones, so none of them depends on another's state.

The header comment lists what the tests check, so it has to grow. It now mentions that a failed offline login can be retried, that high scores are checked in both directions, that sharing is checked offline and online, and that invitation rewards are not given twice.

There are some edge cases in the new facts. In the share fact, login runs with HighScore 120 already kept, so login will probably post 120 to Facebook first. That does not change the feed text, which reads the local value. In the lower-score fact, the raised local value could be marked as owed at that start. I do not assert on HighScoreSaved there, because the owed-mark rule is pinned by the two facts built around it. This fact is only about the value not dropping.

@@ -1,9 +1,10 @@
 /*
  * Drives the Facebook part of the menu through the game's FBholder object, with the FB stub and,
  * after Play.Online, the test server. Login loads scene0, lets its start work finish, clicks
- * FBlogin and waits again. The tests check what logging in shows and keeps in PlayerPrefs, how
- * high scores move between PlayerPrefs and Facebook scores, sharing, invitation rewards at a later
- * start, the leaderboard and opening the exchange scene.
+ * FBlogin and waits again. The tests check what logging in shows and keeps in PlayerPrefs, that a
+ * failed offline login can be retried, how high scores move between PlayerPrefs and Facebook scores
+ * in both directions, sharing offline and online, invitation rewards at a later start and that they
+ * are not given twice, the leaderboard and opening the exchange scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     /// finish before the next step.
     /// </summary>
     static string Login() => Play.Run("load scene0", "wait 0.2", "click FBholder FBlogin", "wait 0.2");
+
+    /// <summary>
+    /// Reads the app's scores from the FB stub, which answers at once, so no wait is needed.
+    /// </summary>
+    static string Scores()
+    {
+        string scores = null;
+        FB.API("app/scores", Facebook.HttpMethod.GET, r => scores = r.Text);
+        return scores;
+    }
 
     [Fact]
     public void LoginOpensTheMenusAndKeepsThePlayer()
@@ -62,6 +73,22 @@
     }
 
     [Fact]
+    public void OfflineLoginCanBeRetriedOnceOnline()
+    {
+        Play.Fresh();
+        Login();
+        Assert.False(FB.IsLoggedIn);
+        // Going online after the failed attempt and clicking FBlogin again, without reloading the
+        // scene, logs in as usual.
+        Play.Online();
+        Play.Run("click FBholder FBlogin", "wait 0.2");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Null(Play.Find("login"));
+        Assert.Equal("Hi Amina", Play.Text("username"));
+        Assert.Equal("tfb-amina", PlayerPrefs.GetString("iduser"));
+    }
+
+    [Fact]
     public void HigherLocalHighScoreIsOwedUntilPostedToFacebook()
     {
         Play.Fresh();
@@ -73,9 +100,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HighScoreSaved"));
         Play.Run("click FBholder FBlogin", "wait 0.2");
         Assert.Equal(0, PlayerPrefs.GetInt("HighScoreSaved"));
-        string scores = null;
-        FB.API("app/scores", Facebook.HttpMethod.GET, r => scores = r.Text);
-        Assert.Contains("\"score\":90", scores);
+        Assert.Contains("\"score\":90", Scores());
+    }
+
+    [Fact]
+    public void PostedHighScoreIsNotOwedAgainAtTheNextStart()
+    {
+        Play.Fresh();
+        Play.Online();
+        PlayerPrefs.SetFloat("HighScore", 90);
+        Login();
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScoreSaved"));
+        // Once 90 is on Facebook, a new start with the same HighScore has nothing left to post.
+        Play.Run("load scene0", "wait 0.2");
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScoreSaved"));
+        Assert.Equal(90, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Contains("\"score\":90", Scores());
     }
 
     [Fact]
@@ -91,6 +131,21 @@
         PlayerPrefs.SetFloat("HighScore", 10);
         Play.Run("load scene0", "wait 0.2");
         Assert.Equal(150, PlayerPrefs.GetFloat("HighScore"));
+    }
+
+    [Fact]
+    public void LowerFacebookScoreLeavesTheHighScore()
+    {
+        Play.Fresh();
+        Play.Online();
+        Login();
+        PlayerPrefs.SetFloat("HighScore", 40);
+        // The Facebook score is 40 and the local value is raised to 120, so the next start must keep
+        // 120 rather than pull it down to what Facebook holds.
+        Play.Get<FBholder>("FBholder").setscore();
+        PlayerPrefs.SetFloat("HighScore", 120);
+        Play.Run("load scene0", "wait 0.2");
+        Assert.Equal(120, PlayerPrefs.GetFloat("HighScore"));
     }
 
     [Fact]
@@ -107,6 +162,20 @@
     }
 
     [Fact]
+    public void ShareWhileLoggedInPostsTheHighScore()
+    {
+        Play.Fresh();
+        Play.Online();
+        PlayerPrefs.SetFloat("HighScore", 120);
+        Login();
+        // Sharing after a login takes the same high score and also sets timeScale back to 1.
+        Time.timeScale = 0;
+        string output = Play.Run("click FBholder ShareWithfriends");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("Feed: My High Score is 120 ", output);
+    }
+
+    [Fact]
     public void InvitedFriendRewardsTheInviterAtItsNextStart()
     {
         Play.Fresh();
@@ -126,6 +195,11 @@
         string rewards = Play.Post("Transaction/getInvitationLantetor", "{\"id\":\"tfb-amina\"}");
         Assert.Contains("\"player_name\":\"100002\",\"lantetor\":\"50\"", rewards);
         Assert.DoesNotContain("100003", rewards);
+        // A third start with the same idusers must not record the reward a second time.
+        Play.Run("load scene0", "wait 0.2");
+        Assert.Equal(1, PlayerPrefs.GetInt("getiswasInvited"));
+        rewards = Play.Post("Transaction/getInvitationLantetor", "{\"id\":\"tfb-amina\"}");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(rewards, "\"player_name\":\"100002\""));
     }
 
     [Fact]
@@ -149,6 +223,12 @@
         Assert.Null(Play.Find("leaderboard"));
         Play.Run("click FBholder leaderboard");
         Assert.Equal(0, Play.Rows("content"));
+        // Once the requests have had time, the rows come back as two, not four left over from the
+        // first opening.
+        Play.Run("wait 0.2");
+        Assert.Equal(2, Play.Rows("content"));
+        shown = Play.Run("show");
+        Assert.Contains("name: Paul Mbarga\nscore: 33", shown);
     }
 
     [Fact]
